In the building units window, the unit, party and lease commands ask the user something first and then act on whatever unit is selected once the answer comes back. If the selection moves while a dialog is open, the work lands on a different unit, and if it is cleared some commands fail outright. Each command should apply to the unit it was started for, use that unit's latest loaded data, and finish with that unit selected. Adding a lease should stop with a clear message if the selection has moved before the agreement form opens.

The handlers I am looking at share a shape: check `_selectedUnit`, await a dialog or a confirmation, then read `_selectedUnit` again to get the ID and sometimes the record itself. The first read decides whether the question is asked, and the second decides what gets written. Nothing ties the two together, and an await sits between them.

The code already knows this is a hazard. The comment in `AddLeaseFromTenantAsync` says the selection field can change while a dialog is open, and the method checks for null again after each dialog. That handles a cleared selection, but not one that has moved to another unit. The other commands do not even repeat the null check. A reload already running when the dialog opens is probably the most likely way for the field to change, since a reload has to choose a selection again.

Archiving is the worst case. Say unit 12 is selected and the user is asked whether to archive it. While the question is open the selection becomes unit 15. On a yes, the present code sets `unitId` to 15 and passes `_selectedUnit`, now unit 15, to `ArchiveUnitAsync`. The user agreed to archive 12 and 15 is archived. If I capture the unit before the confirmation, the same sequence archives 12 and reloads with 12 selected.

With the selection cleared instead, the same handler evaluates `_selectedUnit.ID` on null. That happens before `ExecuteMutationAsync` is entered, in an `async void` method, so the exception does not become a message in the window. `EditPartyAsync` does the same after its editor returns. Holding the unit in a local removes both failures without another null check after the await.

For parties, the mismatch mixes two units in one call. `ArchivePartyButton_Click` takes the party from the button's `Tag`, which belongs to the list the user clicked in, but takes the unit ID from the selection after the confirmation. With a party of unit 12 and a selection that has moved to 15, the service is asked to close that party's role on unit 15. In the new form both values come from the moment of the click.

I could stop every command when the selection has moved and tell the user to start over. That is safe, but it throws away a filled-in party form for no good reason: the editor was given the unit as an argument, so its result is about that unit wherever the selection is now. Blocking selection changes while a dialog is open would be the other route, but it means tracking every path that sets the field, and these handlers would still depend on it never being missed. Capturing the unit is local and easy to check.

Capturing alone has one trap. If the registry reloads during a dialog, the captured record is the old object. That does not matter where only the ID is used, but adding a lease sends the whole record to `UpdateUnitAsync` to mark it as rented. Writing an old copy back could undo a newer change to the same unit. So the work should start from the captured unit's identity and then pick up its record from the registry as it stands when the write begins.

That lookup, and the reload that ends each of these commands, belong in one place. I want a helper beside `ExecuteMutationAsync` that takes the captured unit and an action, finds the record with the same ID in `_registry.Units`, runs the action with it, and reloads with that ID. It goes through `ExecuteMutationAsync`, so these commands run under the same busy check and error reporting as before. `ExecuteMutationAsync` itself stays as it is, because creating a unit calls it directly with its own reload.

If the registry no longer holds the unit, the helper falls back to the captured record. I considered an error there, but the service is the better judge of whether the unit can still be written, and anything it throws ends up in the message bar. I also do not add a second check for archived units. Whether a command may start is still decided when the user starts it, and a late refusal would be a new rule that these commands do not need for this problem.

Adding a lease needs more care, because it has two dialogs. `SelectTenantForLeaseAsync` receives the unit, but `ShowLeaseEditorAsync` receives only the tenant and the existing lease. The editor therefore probably takes the unit link from the current selection, which still has to be checked. If so, carrying on with unit 12 while 15 is selected would mark 12 as rented and attach the lease to 15. That would be worse than today, where both would at least follow the selection.

So between those two dialogs I compare the IDs and stop if they differ. Comparing IDs rather than references matters: a reload that reselects the same unit gives a new object with the same ID, and that should not interrupt anyone. Today a cleared selection at this point ends the command silently. Now both a cleared and a moved selection show an error asking the user to select the unit again. Only the tenant choice is lost, since the lease form has not opened yet.

Once the lease form has opened for the right unit, a later move no longer matters. With 12 captured and 15 selected when the form closes, the old code sets the usage status of 15 to rented and reloads 15. The new code does both for 12. If the selection is cleared while the form is open, the old code drops the entered lease without a word, whereas the new code saves it. Editing an existing lease needs no comparison, because its form opens directly after the click with no dialog in between; only the final reload changes there.

In `EditPartyAsync` I keep the `selectedUnitId` local and set it from the captured unit. The branches that save the party then need no change, and the signature stays the same for the caller that passes in an existing person. That action only needs the ID, so it ignores the record the helper offers. The role-change confirmation remains inside the mutation; moving it would be a separate change to when the window becomes busy.

A test should hold a dialog open, change the selection, then answer. For archiving I would pin that the service gets the original unit and that the reload asks for its ID, once with another unit selected and once with none. For leases I would pin three cases: a move before the form opens saves nothing and shows the error, a move while it is open marks the original unit as rented, and a reload that reselects the same unit lets the command continue. One more case should swap the registry's record during the dialog and check that `UpdateUnitAsync` receives the new one.

@@ -81,21 +81,19 @@
 
     private async void ArchiveUnitButton_Click(object sender, RoutedEventArgs e)
     {
-        // Because of short-circuiting, the confirmation is only shown when an active unit is
-        // selected.
-        if (_selectedUnit == null || _selectedUnit.IsArchived ||
+        // The unit is captured before the confirmation, so the answer applies to the unit the
+        // question was asked about. Because of short-circuiting, the confirmation is only shown
+        // when an active unit is selected.
+        var unit = _selectedUnit;
+        if (unit == null || unit.IsArchived ||
             !await ConfirmAsync(T("Да се архивира посебниот дел? Сопствениците и договорите ќе останат во историјата.", "Archive this unit? Owners and agreements will remain in history.")))
         {
             return;
         }
 
-        // The ID is read before the mutation so the reload can find the unit again after it has
-        // been archived.
-        var unitId = _selectedUnit.ID;
-        await ExecuteMutationAsync(async () =>
-        {
-            await _service.ArchiveUnitAsync(_selectedUnit);
-            await LoadRegistryAsync(unitId);
+        await ExecuteUnitMutationAsync(unit, async current =>
+        {
+            await _service.ArchiveUnitAsync(current);
         });
     }
     private async void AddPartyButton_Click(object sender, RoutedEventArgs e)
@@ -119,21 +117,30 @@
     /// </summary>
     private async Task AddLeaseFromTenantAsync()
     {
-        if (_selectedUnit == null)
-            return;
-
-        var tenant = await SelectTenantForLeaseAsync(_selectedUnit);
-        // _selectedUnit is checked again after each awaited dialog, because the selection field
-        // can change while a dialog is open.
-        if (tenant == null || _selectedUnit == null)
-            return;
+        // The selection field can change while a dialog is open, so the unit is captured once and
+        // used until the lease has been saved.
+        var unit = _selectedUnit;
+        if (unit == null)
+            return;
+
+        var tenant = await SelectTenantForLeaseAsync(unit);
+        if (tenant == null)
+            return;
+
+        // The lease editor is given only the tenant, not the unit, so it must not open once
+        // another unit, or none, is selected. IDs are compared because a reload replaces the
+        // record objects.
+        if (_selectedUnit?.ID != unit.ID)
+        {
+            ShowError(T("Избраниот елемент се промени пред да се внесе договорот. Изберете го повторно.", "The selected unit changed before the agreement was entered. Select it again."));
+            return;
+        }
 
         var lease = await ShowLeaseEditorAsync(tenant, null);
-        if (lease == null || _selectedUnit == null)
-            return;
-
-        var unitId = _selectedUnit.ID;
-        await ExecuteMutationAsync(async () =>
+        if (lease == null)
+            return;
+
+        await ExecuteUnitMutationAsync(unit, async current =>
         {
             // The tenant link is set on the lease just before saving, so the editor result does
             // not need to carry it.
@@ -141,12 +148,11 @@
             await _service.SaveLeaseAsync(_building.ID, lease);
             // Saving a lease also marks the unit as "rented". The extra unit update is sent only
             // when the status actually changes.
-            if (_selectedUnit.UsageStatus != "rented")
-            {
-                _selectedUnit.UsageStatus = "rented";
-                await _service.UpdateUnitAsync(_selectedUnit);
+            if (current.UsageStatus != "rented")
+            {
+                current.UsageStatus = "rented";
+                await _service.UpdateUnitAsync(current);
             }
-            await LoadRegistryAsync(unitId);
         });
     }
 
@@ -166,19 +172,22 @@
     /// </summary>
     private async Task EditPartyAsync(BuildingUnitPartyRecord? existing)
     {
-        if (_selectedUnit == null)
+        // The party is saved for the unit the editor was opened for, even if the selection moves
+        // while the editor is open.
+        var unit = _selectedUnit;
+        if (unit == null)
             return;
 
         // The role and invoice-holder flag are read before the dialog, because the comparisons
         // below need the values as they were before editing.
         var originalRole = existing?.Role;
         var wasInvoiceHolder = existing?.IsInvoiceHolder ?? false;
-        var result = await ShowPartyEditorAsync(_selectedUnit, existing);
+        var result = await ShowPartyEditorAsync(unit, existing);
         if (result == null)
             return;
 
-        var selectedUnitId = _selectedUnit.ID;
-        await ExecuteMutationAsync(async () =>
+        var selectedUnitId = unit.ID;
+        await ExecuteUnitMutationAsync(unit, async _ =>
         {
             if (existing == null)
             {
@@ -209,8 +218,6 @@
                 if (result.Party.Role == "nositel" && result.Party.IsActive && result.Party.IsInvoiceHolder && !wasInvoiceHolder)
                     await InvoiceHolderTracker.SaveSingleHolderAsync(_service, _building.ID, result.Party, selectedUnitId);
             }
-
-            await LoadRegistryAsync(selectedUnitId);
         });
     }
 
@@ -218,26 +225,28 @@
     {
         // Uses the same CanChange guard as editing, plus a confirmation that is shown only when a
         // unit is selected.
-        if (sender is not Button { Tag: BuildingUnitPartyListItem { CanChange: true } item } || _selectedUnit == null ||
+        // The party and the unit are both taken at the moment of the click, so they always belong
+        // together.
+        var unit = _selectedUnit;
+        if (sender is not Button { Tag: BuildingUnitPartyListItem { CanChange: true } item } || unit == null ||
             !await ConfirmAsync(T("Да се затвори оваа улога и да остане во историјата?", "Close this role and keep it in history?")))
             return;
 
-        var unitId = _selectedUnit.ID;
-        await ExecuteMutationAsync(async () =>
-        {
-            await _service.ArchivePartyAsync(item.Record, unitId);
-            await LoadRegistryAsync(unitId);
+        await ExecuteUnitMutationAsync(unit, async current =>
+        {
+            await _service.ArchivePartyAsync(item.Record, current.ID);
         });
     }
 
     private async void EditLeaseButton_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not Button { Tag: BuildingUnitLeaseListItem { CanChange: true } item } || _selectedUnit == null)
+        var unit = _selectedUnit;
+        if (sender is not Button { Tag: BuildingUnitLeaseListItem { CanChange: true } item } || unit == null)
             return;
 
         // The lease's tenant is looked up among the selected unit's parties by TenantPartyID. If
         // the tenant is not found, an error is shown and the editor is not opened.
-        var tenant = _selectedUnit.Parties.FirstOrDefault(party => party.ID == item.Record.TenantPartyID);
+        var tenant = unit.Parties.FirstOrDefault(party => party.ID == item.Record.TenantPartyID);
         if (tenant == null)
         {
             ShowError(T("Закупецот поврзан со договорот не е пронајден.", "The tenant linked to this agreement was not found."));
@@ -248,27 +257,39 @@
         if (edited == null)
             return;
 
-        var unitId = _selectedUnit.ID;
-        await ExecuteMutationAsync(async () =>
+        await ExecuteUnitMutationAsync(unit, async _ =>
         {
             await _service.SaveLeaseAsync(_building.ID, edited);
-            await LoadRegistryAsync(unitId);
         });
     }
 
     private async void ArchiveLeaseButton_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not Button { Tag: BuildingUnitLeaseListItem { CanChange: true } item } || _selectedUnit == null ||
+        var unit = _selectedUnit;
+        if (sender is not Button { Tag: BuildingUnitLeaseListItem { CanChange: true } item } || unit == null ||
             !await ConfirmAsync(T("Да се архивира договорот за закуп?", "Archive this lease agreement?")))
             return;
 
-        var unitId = _selectedUnit.ID;
-        await ExecuteMutationAsync(async () =>
+        await ExecuteUnitMutationAsync(unit, async _ =>
         {
             await _service.ArchiveLeaseAsync(item.Record);
-            await LoadRegistryAsync(unitId);
-        });
-    }
+        });
+    }
+
+    /// <summary>
+    /// Runs a mutation for one unit and then reloads the registry with that unit's ID. Callers pass
+    /// the unit they captured before opening a dialog, so a selection that moves in the meantime
+    /// cannot redirect the work. The action receives the unit's record as the registry holds it
+    /// now, because a reload during the dialog leaves the captured record out of date. If the
+    /// registry no longer holds the unit, the captured record is used.
+    /// </summary>
+    private Task ExecuteUnitMutationAsync(BuildingUnitRecord unit, Func<BuildingUnitRecord, Task> action) =>
+        ExecuteMutationAsync(async () =>
+        {
+            var current = _registry.Units.FirstOrDefault(item => item.ID == unit.ID) ?? unit;
+            await action(current);
+            await LoadRegistryAsync(current.ID);
+        });
 
     /// <summary>
     /// Mutations are not queued: a call made while _isBusy is set returns without running its
